Tidy up the blocked actions summary in settings so that each fact is stated once. Today a rule's description is worked out separately for a new row and for a reused one, the section title is typed out three times, and the number of rules left off the list is derived from two separate expressions. The constructor also carries the whole sheet setup inside the Manage button. A later change to any of these could easily land in one spot and miss another. Users should see exactly what they see now, including the refresh when the sheet closes.

This group is small, but several of its facts live in more than one place. The text of a rule row comes from PermissionRulesPage.Description(rule.Rule), and that call appears once in the update lambda handed to KeyedViews in the constructor and again in CreateRow. The title "Blocked actions" is written for the heading, for the anchor name and for the sheet. The overflow note subtracts Listed from the count for its text and then compares the count with Listed for its visibility. None of this is broken today; the weakness is that the copies have to agree and nothing makes them.

The row text is the pair I care about most. A new row gets its text in CreateRow, while an existing row with the same rule Id gets it from the lambda. If someone decides to describe a rule differently and changes only CreateRow, the summary looks right when first shown and then reverts to the old wording for any row that is reused. That kind of mistake is easy to miss in review, because the two calls sit at opposite ends of the class and one of them is squeezed into a constructor argument.

So I want one small method that turns a PersonalDenyRule into its row text, with both paths going through it. The update step becomes a named UpdateRow placed directly under CreateRow. That also helps with the Tag arrangement: CreateRow stores the TextBlock in row.Tag, and the cast that depends on it currently sits far away in the constructor. With the two methods adjacent, the writer and the reader of that Tag can be checked together, and the comment can name the method instead of speaking of a delegate.

I considered having CreateRow build an empty TextBlock and then call UpdateRow to fill it, which would avoid the extra helper. The file does create the overflow note with string.Empty, so it is possible. But it would change what Forms.Text receives for a rule row, and I would then have to check whether that helper does anything else with its text argument. Passing the real description at creation, as now, leaves nothing to check. I also considered a dedicated Border subclass to get rid of the cast, but style selectors probably target Border itself, so that is a larger risk than a tidy-up deserves.

The Manage button is the other thing crowding the constructor. Its click handler builds a Sheet with a long argument list, an object initialiser and a Dismissed callback, all inside the argument to Forms.Button. I move that into an OpenRules method and pass the method to the button. The sheet still gets the same ModalLayer, a new PermissionRulesPage on every click, the same three nulls and the same "sheet" and "permission-rules" strings. Dismissed still calls Refresh and returns Task.CompletedTask. The handler now reads shell from the field instead of the constructor parameter, but the constructor assigns one to the other in its first statement, so it is the same object.

For the title, a private constant is enough. The heading and the sheet are meant to carry the same words, and the anchor is derived from them through CoreLayout.Anchor, so one value feeding all three matches the intent. The value itself must not move: other code probably navigates to the section by that anchor, and a renamed title would silently break the jump. The "No blocked actions." message is a sentence of its own and not a use of the title, so I leave it alone.

In Render I compute the number of unlisted rules once and use it for both the text and the visibility. With five rules the present code produces "and 2 more" and tests 5 > 3, so the note is shown. Afterwards the local is 2, the text is again "and 2 more", and 2 > 0 shows it. With exactly three rules the text is "and 0 more" and the note is hidden either way, since 3 > 3 and 0 > 0 are both false.

Below the limit there is an oddity that I keep on purpose. With two rules the text becomes "and -1 more" while the note is invisible, both before and after. Clamping the number or blanking the text would be harmless on screen, but it would be a different result for no benefit to the user, and the existing comment already explains that the text is set for every count. I reword that comment slightly so that it speaks of the unlisted count.

Nothing changes for the rest of the program. The settings sections construct this group with just the shell, and that constructor keeps its signature. Everything I introduce is private to the class. The summary comment above the rows field does need a touch, because it describes the update delegate, which now has a name. The method group should bind to the KeyedViews parameter just as the lambda does, since the update step only assigns a property; the compiler will settle that.

Tests worth having would pin the behaviour that the duplication puts at risk. One should render a rule, then render a rule with the same Id and different content, and expect the row text to equal what a fresh row shows for the new content. Another should go through counts of zero, three and four, expecting the overflow note only at four and reading "and 1 more". A last one should open the sheet from Manage, dismiss it and check that the group reads its rules again.

@@ -20,14 +20,18 @@
     /// This caps the rows shown. With 5 rules, Render shows 3 rows plus "and 2 more".
     /// </summary>
     const int Listed = 3;
+    /// <summary>
+    /// Names the section in its heading, its anchor and the sheet opened from it.
+    /// </summary>
+    const string SectionTitle = "Blocked actions";
 
     readonly ShellContext shell;
     readonly TextBlock empty = Forms.Text("No blocked actions.", "paths-none");
     readonly StackPanel list = Forms.Stack(6);
     readonly TextBlock more = Forms.Text(string.Empty, "settings-note");
     /// <summary>
-    /// Rows are keyed by rule Id. The update delegate rewrites only the description TextBlock kept
-    /// in the row's Tag, so an existing row is reused when a rule's text changes.
+    /// Rows are keyed by rule Id. UpdateRow rewrites only the description TextBlock kept in the
+    /// row's Tag, so an existing row is reused when a rule's text changes.
     /// </summary>
     readonly KeyedViews<string, PersonalDenyRule, Border> rows;
     /// <summary>
@@ -38,21 +42,26 @@
 
     public BlockedActionsGroup(ShellContext shell) {
         this.shell = shell;
-        rows = new KeyedViews<string, PersonalDenyRule, Border>(
-            rule => rule.Id, CreateRow,
-            (row, rule) => ((TextBlock)row.Tag!).Text = PermissionRulesPage.Description(rule.Rule));
-        var heading = Forms.Heading("Blocked actions", 3);
-        heading.Name = CoreLayout.Anchor("Blocked actions");
-        var button = Forms.Button("Manage", "secondary", () => {
-            // The Dismissed callback re-reads the rules so that changes made in the sheet show up
-            // in this summary.
-            new Sheet(shell.Get<ModalLayer>(), "Blocked actions", new PermissionRulesPage(shell), null, null, null,
-                "sheet", "permission-rules") { Dismissed = () => { Refresh(); return Task.CompletedTask; } }.Show();
-        });
+        rows = new KeyedViews<string, PersonalDenyRule, Border>(rule => rule.Id, CreateRow, UpdateRow);
+        var heading = Forms.Heading(SectionTitle, 3);
+        heading.Name = CoreLayout.Anchor(SectionTitle);
+        var button = Forms.Button("Manage", "secondary", OpenRules);
         button.HorizontalAlignment = HorizontalAlignment.Left;
         Content = Forms.Stack(6, heading,
             Forms.Text("Rules can block actions, never grant them.", "note"),
             empty, list, more, button).Class("settings-form");
+    }
+
+    /// <summary>
+    /// Opens the full rules page in a sheet. The Dismissed callback re-reads the rules so that
+    /// changes made in the sheet show up in this summary.
+    /// </summary>
+    void OpenRules() {
+        var sheet = new Sheet(shell.Get<ModalLayer>(), SectionTitle, new PermissionRulesPage(shell), null, null, null,
+            "sheet", "permission-rules") {
+            Dismissed = () => { Refresh(); return Task.CompletedTask; }
+        };
+        sheet.Show();
     }
 
     ISessionsView Sessions => shell.Get<ISessionsView>();
@@ -71,19 +80,28 @@
     protected override void Render(Shown previous, Shown current) {
         empty.IsVisible = current.Rules.Count == 0;
         rows.Apply(list.Children, current.Rules.Take(Listed).ToList());
-        // The text is set for every count, but it is shown only when there are more than Listed
-        // rules.
-        more.Text = $"and {current.Rules.Count - Listed} more";
-        more.IsVisible = current.Rules.Count > Listed;
+        // The text is set for every count, but it is shown only when some rules are left off the
+        // list.
+        var unlisted = current.Rules.Count - Listed;
+        more.Text = $"and {unlisted} more";
+        more.IsVisible = unlisted > 0;
     }
 
     static Border CreateRow(PersonalDenyRule rule) {
-        var text = Forms.Text(PermissionRulesPage.Description(rule.Rule), "path", "provider");
+        var text = Forms.Text(Describe(rule), "path", "provider");
         var row = Forms.ListRow(new Badge("block", BadgeVariant.Error), text);
-        // The Tag holds the TextBlock that the rows update delegate casts and rewrites.
+        // The Tag holds the TextBlock that UpdateRow casts and rewrites.
         row.Tag = text;
         return row;
     }
 
+    static void UpdateRow(Border row, PersonalDenyRule rule) =>
+        ((TextBlock)row.Tag!).Text = Describe(rule);
+
+    /// <summary>
+    /// Gives the text of a rule's row, for new and reused rows alike.
+    /// </summary>
+    static string Describe(PersonalDenyRule rule) => PermissionRulesPage.Description(rule.Rule);
+
     public sealed record Shown(ShownList<PersonalDenyRule> Rules);
 }
